When a folder migration run fails as a whole, for example because the script never gets as far as individual VMs, the failure text is prepared and then lost. The affected VMs show nothing, so an administrator cannot tell why they still have no folder. A VM in a failed run that is not reported as passed or failed should carry the run's failure message, and so should one reported as failed with a blank reason. On unreported VMs, messages left by other operations must survive. Once a VM is migrated, a run failure message recorded earlier should disappear.

The failure branch already builds what an administrator would want to read. It formats errorInMigrating from TASK_MIGRATE_VMS_TO_FOLDERS_MIGRATE_FAILED and the error message, and then the code that follows never uses it. Everything recorded about the failure depends on details being non-null, and even then only the VMs listed in FailedVMs get a reason.

That leaves two silent cases. If the script dies before it produces a result, details is null, the whole block is skipped and no VM learns anything. If details exists but omits some of the VMs sent in the page, those VMs are equally silent. There is also a half-silent case: a VM listed in FailedVMs with a blank reason gets that blank written into LastOperationMessage, which says less than the run's own message does.

LastOperationMessage is the natural place for the text, because the per-VM failure reasons already go there. I do not want a new column or a new result type for this; the data is at hand and the destination exists. Simply logging errorInMigrating would leave the VM rows as mute as they are today, and the row is where the question gets asked.

The page itself tells me who was affected. vmListToMigrate holds, for each resource pool, the VM names handed to the script. So after the per-VM details are handled, I can walk those groups, leave out every VM that the details mention as passed or failed, and give the rest the run's message. With null details nothing is left out, which is exactly the total failure case.

Overwriting needs care. A VM that is not fully provisioned may well carry a message from the operation that left it in that condition, and a vCenter outage that stamps a whole page of VMs would wipe out that information. So for unreported VMs I only write when the field is empty or already holds an earlier run failure. The cost is that a VM with some other message does not show the migration failure, and I accept that. Reported failures keep overwriting, as they do now, because their reason is specific to the VM.

Recognising an earlier run failure is the delicate part. I compare against the text of the resource format up to its placeholder, since every such message starts with it. The alternative is an exact comparison with the current message, but the error part can differ from run to run, and then the first failure would stick forever. If the format happens to begin with its placeholder, the prefix is blank and I treat nothing as a run failure; that errs towards keeping text. The wording of that resource still has to be checked, because a very generic opening could match other messages.

The same recognition gives me the cleanup. The task recurs, so a transient failure is probably followed by a successful pass, and a migrated VM that still says migration failed would mislead. When FlipStateOfVM sets FolderName from a non-empty pool name, it can blank a run failure message. Since an unreported VM only receives the message in an empty field or over an earlier run failure, clearing it leaves the field empty. I use string.Empty rather than null so that no reader of the field meets a null it did not expect. Specific per-VM reasons are not cleared, as nothing in their text identifies them.

For the lookup I prefer one query per resource pool over one per VM. In a total failure every VM in the page is unreported, and querying each of them separately is wasteful when the names can go into a Contains. The query also checks the connection, that FolderName is still empty and that the state is not Created. The existing lookup for failed VMs matches on pool and VM name only, and two connections could share both; with a message applied this broadly I want it to stay on the connection that failed.

Comparing reported names with the page happens in memory, and there I ignore case. The script could return a name in different casing, and a case-sensitive check would then treat a reported VM as unreported. For a passed VM that would mean a failure message on something that has just been migrated. The pool name is compared together with the VM name, because the same VM name can occur in two pools.

Take a page with pool rp1 holding web01 and web02, and a run that fails with "Cannot connect" and no result. Today errorInMigrating is formatted, details is null, and both rows stay as they were. With the new behaviour both names are unreported, so web01, whose message is empty, receives the formatted text, while web02, which carries "Disk allocation failed" from elsewhere, keeps it. If a later run passes web01, its FolderName becomes rp1 and the message becomes empty again.

Now take rp1 with web01, web02 and web03, where details reports web01 as passed, web02 as failed with an empty reason, and omits web03. Today web01 gets its folder, web02 gets an empty LastOperationMessage, and web03 gets nothing. Afterwards web01 is unchanged by the failure, web02 gets the run's message in place of the empty reason, and web03 gets it too if its field is free.

The present code also calls the failure overload once per entry in FailedVMs, although that overload already loops over the whole list. Ten failed VMs mean a hundred lookups that all write the same values. Since I have to touch that call to hand over the fallback text, I make it a single call; the outcome per row is the same. Reasons are still matched by index, so a reason list shorter than the VM list fails just as it does now.

Paging is not affected. migratedCount still comes only from the passed VMs, and writing a message does not fill FolderName. The constructor keeps its shape, which matters because the application startup and an engine test both create the task with nothing but a repository factory. One thing to check is the length allowed for LastOperationMessage, since a long script error could be cut off or rejected on save; the per-VM reasons probably run the same risk already.

Tests should pin down a failed run without details, where empty fields are filled and foreign messages survive, and a partial result like the second example. A third should run a failure followed by a pass and expect the folder set and the message empty. It is also worth having two connections with identical pool and VM names, where only the rows of the failing connection receive the run's message, and a second failure with a different error, where the newer text replaces the older.

@@ -93,7 +93,8 @@
                         //update the state in the call check and update from Database
                         MigrateVMsToFoldersResultDetails details = result.GetResult<MigrateVMsToFoldersResult>()?.Details;
                         // A failed run may still carry per-VM details. VMs that passed get their
-                        // folder recorded, and failed VMs get their reason recorded.
+                        // folder recorded, and failed VMs get their reason recorded. VMs that the
+                        // details leave out get the message of the run itself.
                         if (details != null)
                         {
                             if (details.PassedVMs.Count != 0)
@@ -101,11 +102,11 @@
                                 migratedCount = FlipStateOfVM(repository, details.PassedVMs, details.PassedVMsRP);
                             }
 
-                            for (int i = 0; i < details.FailedVMs.Count; i++)
-                            {
-                                FlipStateOfVM(repository, details.FailedVMs, details.FailedVMsRP, details.FailedVMsReason);
-                            }
+                            FlipStateOfVM(repository, details.FailedVMs, details.FailedVMsRP, details.FailedVMsReason, errorInMigrating);
                         }
+
+                        // Without details every VM of the page counts as unreported.
+                        RecordRunFailure(repository, vSphereConnection, vmListToMigrate, details, errorInMigrating);
                     }
                     else
                     {
@@ -190,7 +191,8 @@
         /// <summary>
         /// VMNamesToFlip and ResourcePoolNames are parallel lists, so entry i of each describes the
         /// same VM. The folder name recorded is the resource pool name. Returns how many VMs got
-        /// their first folder name.
+        /// their first folder name. A run failure message recorded earlier is cleared from a VM
+        /// that now has its folder.
         /// </summary>
         private static int FlipStateOfVM(IVConnectRepository repository, List<string> VMNamesToFlip, List<string> ResourcePoolNames)
         {
@@ -211,6 +213,11 @@
                         migratedCount++;
                     }
                     migratedDetails.FolderName = resourcePoolName;
+                    // The message of an earlier failed run no longer applies to a migrated VM.
+                    if (!string.IsNullOrEmpty(resourcePoolName) && IsRunFailureMessage(migratedDetails.LastOperationMessage))
+                    {
+                        migratedDetails.LastOperationMessage = string.Empty;
+                    }
                 }
             }
             return migratedCount;
@@ -219,14 +226,15 @@
         /// <summary>
         /// VMNamesToFlip, ResourcePoolNames and FailedReason are parallel lists matched by index.
         /// The failure reason goes into LastOperationMessage, and FolderName stays empty.
-        /// </summary>
-        private static void FlipStateOfVM(IVConnectRepository repository, List<string> VMNamesToFlip, List<string> ResourcePoolNames, List<string> FailedReason)
+        /// A VM with a blank reason gets runFailure instead.
+        /// </summary>
+        private static void FlipStateOfVM(IVConnectRepository repository, List<string> VMNamesToFlip, List<string> ResourcePoolNames, List<string> FailedReason, string runFailure)
         {
             for (int i = 0; i < VMNamesToFlip.Count; i++)
             {
                 string resourcePoolName = ResourcePoolNames[i];
                 string vmName = VMNamesToFlip[i];
-                string failedReason = FailedReason[i];
+                string failedReason = string.IsNullOrWhiteSpace(FailedReason[i]) ? runFailure : FailedReason[i];
                 var vmConfigSet = repository.VMConfigDatas;
                 //Set the failure reason as the OperationMessage
                 var migratedDetails = vmConfigSet.FirstOrDefault(model => model.ResourcePoolName == resourcePoolName && model.VMName == vmName);
@@ -236,5 +244,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the message of a failed run on the VMs of the page that the run reported neither
+        /// as passed nor as failed. Messages left by other operations are kept.
+        /// </summary>
+        private static void RecordRunFailure(IVConnectRepository repository, VSphereConnectionData vSphereConnection, VMListToMigrate vmListToMigrate, MigrateVMsToFoldersResultDetails details, string runFailure)
+        {
+            foreach (var vmDetails in vmListToMigrate.VMDetailsList)
+            {
+                string resourcePoolName = vmDetails.ResourcePoolName;
+                List<string> unreportedVMs = vmDetails.VMList.Where(vmName => !IsReported(details, resourcePoolName, vmName)).ToList();
+                if (unreportedVMs.Count == 0)
+                {
+                    continue;
+                }
+
+                // One query per resource pool, limited to the connection that failed
+                var unreportedDetails = repository.VMConfigDatas.Where(
+                                            model => unreportedVMs.Contains(model.VMName) &&
+                                                     model.ResourcePoolName == resourcePoolName &&
+                                                     model.CurrentState != Public.Contracts.Provider.ResourceConfigState.Created &&
+                                                     string.IsNullOrEmpty(model.FolderName) &&
+                                                     model.ConnectionId == vSphereConnection.ConnectionId &&
+                                                     model.ConnectionType == vSphereConnection.ConnectionType).ToList();
+
+                foreach (var vmConfig in unreportedDetails)
+                {
+                    if (string.IsNullOrEmpty(vmConfig.LastOperationMessage) || IsRunFailureMessage(vmConfig.LastOperationMessage))
+                    {
+                        vmConfig.LastOperationMessage = runFailure;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the details of a run mention the VM, either as passed or as failed.
+        /// </summary>
+        private static bool IsReported(MigrateVMsToFoldersResultDetails details, string resourcePoolName, string vmName)
+        {
+            return details != null &&
+                   (ContainsVM(details.PassedVMs, details.PassedVMsRP, resourcePoolName, vmName) ||
+                    ContainsVM(details.FailedVMs, details.FailedVMsRP, resourcePoolName, vmName));
+        }
+
+        /// <summary>
+        /// VMNames and ResourcePoolNames are parallel lists matched by index. Case is ignored.
+        /// </summary>
+        private static bool ContainsVM(List<string> VMNames, List<string> ResourcePoolNames, string resourcePoolName, string vmName)
+        {
+            for (int i = 0; i < VMNames.Count; i++)
+            {
+                if (string.Equals(VMNames[i], vmName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(ResourcePoolNames[i], resourcePoolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A run failure message is recognised by the fixed text in front of the placeholder.
+        /// </summary>
+        private static bool IsRunFailureMessage(string message)
+        {
+            string format = VConnectResources.TASK_MIGRATE_VMS_TO_FOLDERS_MIGRATE_FAILED;
+            int placeholder = format.IndexOf("{0", StringComparison.Ordinal);
+            string prefix = placeholder < 0 ? format : format.Substring(0, placeholder);
+
+            return !string.IsNullOrWhiteSpace(prefix) &&
+                   !string.IsNullOrEmpty(message) &&
+                   message.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
